The seven contact buttons on the start page (SMS, Facebook, Instagram, phone, address, e-mail, homepage) each carry their own copy of the same steps: toast when nothing is stored, let the user pick an entry, leave quietly if nothing is picked. Six of them also repeat the same log-and-toast handling for an app that fails to open. Any change to that flow has to be made in every copy, and the copies can drift apart. Please keep the flow in one place. Users should notice nothing: every text, log line, URI and order stays as it is.

The contact handlers on this page are near copies of one another. MessageNumberClicked, FacebookClicked, InstagramClicked, PhoneNumberClicked, AddressClicked, EmailClicked and HomepageClicked all read a collection from CurrentCustomisation, compare it with null and check Count <= 0, show a toast and return if there is nothing, call DropDown with a title, and return if the selection is null. What really differs between them is the collection, the title and the text of the empty toast.

The second half repeats as well. Six of the seven wrap a single call in try/catch, log "Error while opening ..." with the exception, and toast that opening failed and support should be contacted. The call itself is one line: Launcher.OpenAsync with an sms: or mailto: URI, Browser.OpenAsync with the selection, or PhoneDialer.Open. Around that one line stand the same braces, catch clause and reporting every time.

The cause is simply that the buttons share DropDown but nothing around it. The summary above MessageNumberClicked even describes the pattern in prose, which shows that it is meant to be one thing. Prose does not hold copies together, though: a new contact button means copying some twenty lines and remembering to change every string, and a change to how failures are reported means touching six catch blocks.

I want two helpers rather than one. The first, SelectContact, takes the collection, the title and the empty text, and gives back the chosen value or null. The second, OpenExternalApp, takes the opening action, a short description for the log and the failure toast. A handler then says which collection it reads and what it does with the choice, and little else.

One helper covering both halves is tempting, but the address button does not fit it. It hands its choice to LaunchLocation, which reports its own failures, so a combined helper would need a log description and a failure text for the address case that should never be used, and would put a second catch around a method that already has its own. With two halves, AddressClicked takes the first and keeps its own ending unchanged.

Putting the empty check inside DropDown is the other option the code suggests. I decide against it, because DropDown is a general picker and returns default both when there are no entries and when the user cancels. The contact buttons want a toast for the first case, each with its own text, and the cancel case has to stay silent. A thin layer on top keeps that distinction out of the picker.

SelectContact has to be generic. PhoneNumberClicked passes its selection straight to PhoneDialer.Open, so that value is a string, but the browser handlers would also compile with Uri values, and I do not want to assume the type of those collections. With an IReadOnlyDictionary<string, T> parameter the compiler infers T from the collection, just as the two-argument DropDown call probably lets it do today. The parameter is nullable because the handlers allow for a null collection.

Take a customisation whose MessageNumber holds one entry, "Zentrale" with the value "100". Today Count is 1, the toast is skipped, DropDown returns "100" without asking, and Launcher.OpenAsync receives "sms:100". Afterwards SelectContact passes the same check, returns the same "100" from the same DropDown call, and the lambda builds the same "sms:100". If the collection is empty, both ways show "Keine Telefonnummer für SMS hinterlegt" and open nothing.

Now take the e-mail button on a device where opening the mail app throws. Today the log line starts with "Error while opening mail app: " followed by the exception, and the toast reads "Fehler beim Öffnen der Mail App. Bitte kontaktieren Sie den Support". Afterwards the description "mail app" goes into the same interpolated text, so the log line is identical, and the toast is passed in whole. I pass the full sentence rather than assembling it from fragments, because the German article changes with the noun and a complete text is easier to search for.

The log descriptions are not uniform today: Facebook logs "browser for facebook", while Instagram and the homepage log "external browser for instagram" and "external browser for homepage". It would be easy to smooth that over while touching the lines, but someone may search logs for these texts, so each handler passes its present wording.

The phone button needs some care. PhoneDialer.Open is synchronous, so it throws directly instead of through a task. OpenExternalApp therefore takes a function and calls it inside the try; if it took a task that had already been started, the exception would escape before the helper was entered. The phone lambda calls Open and returns Task.CompletedTask. Launcher.OpenAsync and Browser.OpenAsync both return a task, so their lambdas convert to Func<Task> without further work.

The null choice stays in the handlers. After SelectContact each one still tests selection is null and returns, which now covers both the empty collection, where the toast has been shown, and a cancelled sheet, where nothing is shown. That is the same outcome as the two separate returns give now. The handlers keep their names, parameters and async void form, since the page markup probably binds to them by name. The rest of the program creates the page, sets its busy flag and uses its scan and page-loading methods, and none of that is involved here.

Two comments would become misleading and have to move with the code. The file header says the contact buttons share DropDown, which would be only part of the story, and the summary above MessageNumberClicked describes the inline try/catch. Both should name the two helpers, and the summary should mention that the address button ends in LaunchLocation. The remark that dictionary keys are shown and values used belongs with SelectContact.

Tests should pin down the texts and the branching rather than the helpers themselves. For each button that means a null collection and an empty one giving the right toast with nothing opened, a single entry reaching the right app with the right value, a cancelled choice among several staying silent, and a failing open giving the present log line and toast. The phone case deserves its own check with an exception thrown synchronously. Since the handlers are private and rely on platform services, much of this probably has to be checked by hand on a device.

@@ -5,8 +5,9 @@
  * scanner page are routed to OnScanResult, whose bool tells the scanner whether it is finished
  * (true) or should keep reading codes (false). Gate opening runs permission checks, fetches a
  * serial number and key code through RemoteDbConn, and passes them to OpenGate, which reaches the
- * gate over Bluetooth LE through Gates. The contact buttons share DropDown, which only asks the
- * user when there is more than one entry.
+ * gate over Bluetooth LE through Gates. The contact buttons share SelectContact, whose DropDown
+ * only asks the user when there is more than one entry, and OpenExternalApp, which reports a
+ * failed hand-off to another app.
  */
 using System.ComponentModel;
 using CommunityToolkit.Maui.Views;
@@ -571,6 +572,39 @@
             }
         }
 
+        /// <summary>
+        /// Toasts emptyMessage when the collection is null or empty; otherwise picks through
+        /// DropDown, where the keys are shown and the values are used. Null means nothing to open.
+        /// </summary>
+        private async Task<T?> SelectContact<T>(IReadOnlyDictionary<string, T>? possibilities, string title,
+            string emptyMessage)
+        {
+            if (possibilities == null || possibilities.Count <= 0)
+            {
+                await NotificationManager.ShowToast(emptyMessage);
+                return default;
+            }
+
+            return await DropDown(title, possibilities);
+        }
+
+        /// <summary>
+        /// Runs open and, when it fails, logs the error with target and toasts failureMessage. open
+        /// is called inside the try, so errors thrown synchronously are caught as well.
+        /// </summary>
+        private async Task OpenExternalApp(Func<Task> open, string target, string failureMessage)
+        {
+            try
+            {
+                await open();
+            }
+            catch (Exception exception)
+            {
+                LogUtils.Log($"Error while opening {target}: {exception}");
+                await NotificationManager.ShowToast(failureMessage);
+            }
+        }
+
         private static Uri? ValidHttpUrl(string s)
         {
             if (!HttpUrlRegex().IsMatch(s))
@@ -583,60 +617,33 @@
         }
 
         /// <summary>
-        /// The contact buttons below share one pattern: read a collection from the current
-        /// customisation, toast when it is null or empty, pick through DropDown, then hand the
-        /// choice to another app inside try/catch. The two-argument DropDown call takes
-        /// dictionaries, whose keys are shown and whose values are used.
+        /// The contact buttons below share one pattern: SelectContact picks from a collection of
+        /// the current customisation, then OpenExternalApp hands the choice to another app. Only
+        /// AddressClicked ends in LaunchLocation instead, which reports its own failures.
         /// </summary>
         private async void MessageNumberClicked(object? sender, EventArgs e)
         {
-            var possibilities = AuthenticationManager.CurrentCustomisation.MessageNumber;
-            if (possibilities == null || possibilities.Count <= 0)
-            {
-                await NotificationManager.ShowToast("Keine Telefonnummer für SMS hinterlegt");
-                return;
-            }
-
-            var selection = await DropDown("Standort auswählen", possibilities);
+            var selection = await SelectContact(AuthenticationManager.CurrentCustomisation.MessageNumber,
+                "Standort auswählen", "Keine Telefonnummer für SMS hinterlegt");
             if (selection is null)
                 return;
             
-            try
-            {
-                // The chosen value becomes an "sms:" URI, so the messages app opens with it as
-                // recipient.
-                await Launcher.OpenAsync($"sms:{selection}");
-            }
-            catch (Exception exception)
-            {
-                LogUtils.Log($"Error while opening messages app: {exception}");
-                await NotificationManager.ShowToast("Fehler beim Öffnen der Nachrichten App. Bitte kontaktieren Sie den Support");
-            }
+            // The chosen value becomes an "sms:" URI, so the messages app opens with it as
+            // recipient.
+            await OpenExternalApp(() => Launcher.OpenAsync($"sms:{selection}"), "messages app",
+                "Fehler beim Öffnen der Nachrichten App. Bitte kontaktieren Sie den Support");
         }
 
         private async void FacebookClicked(object? sender, EventArgs e)
         {
-            var possibilities = AuthenticationManager.CurrentCustomisation.Facebook;
-            if (possibilities == null || possibilities.Count <= 0)
-            {
-                await NotificationManager.ShowToast("Keine Facebook Seite hinterlegt");
-                return;
-            }
-
-            var selection = await DropDown("Profil auswählen", possibilities);
+            var selection = await SelectContact(AuthenticationManager.CurrentCustomisation.Facebook,
+                "Profil auswählen", "Keine Facebook Seite hinterlegt");
             if (selection is null)
                 return;
 
-            try
-            {
-                // The chosen value is opened as a URL in the browser.
-                await Browser.OpenAsync(selection);
-            }
-            catch (Exception exception)
-            {
-                LogUtils.Log($"Error while opening browser for facebook: {exception}");
-                await NotificationManager.ShowToast("Fehler beim Öffnen des Browsers. Bitte kontaktieren Sie den Support");
-            }
+            // The chosen value is opened as a URL in the browser.
+            await OpenExternalApp(() => Browser.OpenAsync(selection), "browser for facebook",
+                "Fehler beim Öffnen des Browsers. Bitte kontaktieren Sie den Support");
         }
 
         /// <summary>
@@ -681,64 +688,35 @@
         
         private async void InstagramClicked(object? sender, EventArgs e)
         {
-            var possibilities = AuthenticationManager.CurrentCustomisation.Instagram;
-            if (possibilities == null || possibilities.Count <= 0)
-            {
-                await NotificationManager.ShowToast("Keine Instagram Seite hinterlegt");
-                return;
-            }
-
-            var selection = await DropDown("Profil auswählen", possibilities);
+            var selection = await SelectContact(AuthenticationManager.CurrentCustomisation.Instagram,
+                "Profil auswählen", "Keine Instagram Seite hinterlegt");
             if (selection is null)
                 return;
 
-            try
-            {
-                await Browser.OpenAsync(selection);
-            }
-            catch (Exception exception)
-            {
-                LogUtils.Log($"Error while opening external browser for instagram: {exception}");
-                await NotificationManager.ShowToast("Fehler beim Öffnen des Browsers. Bitte kontaktieren Sie den Support");
-            }
+            await OpenExternalApp(() => Browser.OpenAsync(selection), "external browser for instagram",
+                "Fehler beim Öffnen des Browsers. Bitte kontaktieren Sie den Support");
         }
 
         private async void PhoneNumberClicked(object? sender, EventArgs e)
         {
-            var possibilities = AuthenticationManager.CurrentCustomisation.PhoneNumber;
-            if (possibilities == null || possibilities.Count <= 0)
-            {
-                await NotificationManager.ShowToast("Keine Telefonnummer hinterlegt");
-                return;
-            }
-
-            var selection = await DropDown("Standort auswählen", possibilities);
+            var selection = await SelectContact(AuthenticationManager.CurrentCustomisation.PhoneNumber,
+                "Standort auswählen", "Keine Telefonnummer hinterlegt");
             if (selection is null)
                 return;
 
-            try
+            await OpenExternalApp(() =>
             {
                 // PhoneDialer.Open is synchronous, so errors such as an unsupported device are
-                // caught here directly.
+                // thrown here directly and caught by OpenExternalApp.
                 PhoneDialer.Open(selection);
-            }
-            catch (Exception exception)
-            {
-                LogUtils.Log($"Error while opening phone dialer: {exception}");
-                await NotificationManager.ShowToast("Fehler beim Öffnen des Telefon Dialers. Bitte kontaktieren Sie den Support");
-            }
+                return Task.CompletedTask;
+            }, "phone dialer", "Fehler beim Öffnen des Telefon Dialers. Bitte kontaktieren Sie den Support");
         }
 
         private async void AddressClicked(object? sender, EventArgs e)
         {
-            var possibilities = AuthenticationManager.CurrentCustomisation.Address;
-            if (possibilities == null || possibilities.Count <= 0)
-            {
-                await NotificationManager.ShowToast("Keine Adresse hinterlegt");
-                return;
-            }
-
-            var selection = await DropDown("Standort auswählen", possibilities);
+            var selection = await SelectContact(AuthenticationManager.CurrentCustomisation.Address,
+                "Standort auswählen", "Keine Adresse hinterlegt");
             if (selection is null)
                 return;
 
@@ -749,51 +727,25 @@
         
         private async void EmailClicked(object? sender, EventArgs e)
         {
-            var possibilities = AuthenticationManager.CurrentCustomisation.Email;
-            if (possibilities == null || possibilities.Count <= 0)
-            {
-                await NotificationManager.ShowToast("Keine E-Mail Adresse hinterlegt");
-                return;
-            }
-
-            var selection = await DropDown("E-Mail Adresse auswählen", possibilities);
+            var selection = await SelectContact(AuthenticationManager.CurrentCustomisation.Email,
+                "E-Mail Adresse auswählen", "Keine E-Mail Adresse hinterlegt");
             if (selection is null)
                 return;
 
-            try
-            {
-                // A "mailto:" URI opens the mail app with the chosen address as recipient.
-                await Launcher.OpenAsync($"mailto:{selection}");
-            }
-            catch (Exception exception)
-            {
-                LogUtils.Log($"Error while opening mail app: {exception}");
-                await NotificationManager.ShowToast("Fehler beim Öffnen der Mail App. Bitte kontaktieren Sie den Support");
-            }
+            // A "mailto:" URI opens the mail app with the chosen address as recipient.
+            await OpenExternalApp(() => Launcher.OpenAsync($"mailto:{selection}"), "mail app",
+                "Fehler beim Öffnen der Mail App. Bitte kontaktieren Sie den Support");
         }
         
         private async void HomepageClicked(object? sender, EventArgs e)
         {
-            var possibilities = AuthenticationManager.CurrentCustomisation.Homepage;
-            if (possibilities == null || possibilities.Count <= 0)
-            {
-                await NotificationManager.ShowToast("Keine Homepage hinterlegt");
-                return;
-            }
-
-            var selection = await DropDown("Website auswählen", possibilities);
+            var selection = await SelectContact(AuthenticationManager.CurrentCustomisation.Homepage,
+                "Website auswählen", "Keine Homepage hinterlegt");
             if (selection is null)
                 return;
 
-            try
-            {
-                await Browser.OpenAsync(selection);
-            }
-            catch (Exception exception)
-            {
-                LogUtils.Log($"Error while opening external browser for homepage: {exception}");
-                await NotificationManager.ShowToast("Fehler beim Öffnen des Browsers. Bitte kontaktieren Sie den Support");
-            }
+            await OpenExternalApp(() => Browser.OpenAsync(selection), "external browser for homepage",
+                "Fehler beim Öffnen des Browsers. Bitte kontaktieren Sie den Support");
         }
 
         /// <summary>
